The fold and unfold checks in the tab tests are too weak. After "Replier", nothing checks that the promised new tab exists, is active and is drawn. After unfolding, nothing checks that the group's tabs come back on the strip. In the session test, nothing shows that unfolding alone leaves tabs unloaded, or that the clicked tab becomes active.

In the group menu test, choosing "Replier" is followed only by `Assert.True(g.Replie)` and a check that pa and pb have no place on the strip. The comment above it says that folding the active tab's group moves to another tab, a new one. Nothing checks that. The later `Charge(nav, 4)` assertion, and the claim that the fold tab sits at index 3, quietly depend on it. If folding moved to an existing tab, or the new tab landed inside the group, the test would fail far from the cause or pass for the wrong reason. The unfold step is weak in the same way: after "Déplier" only `g.Replie` is checked, so a strip that never draws pa and pb again would go unnoticed.

I assert right after the fold, so that a failure points at the fold itself. With pa and pb at indices 0 and 1, the fold tab should come right after them. So I wait for `Charge(nav, 3)`, for `nav.Actif == nav.Onglets[2]`, and for that tab to have no group. I also check that it has a place on the strip, and that the chip g still has one while its tabs have none. After "Déplier", pa and pb must both be back in `Places(b)`. This agrees with the later comment that puts the grouped tab at index 2 and pushes the fold tab to 3.

In the session test, the comment says clicking the chip unfolds the group and clicking tab 3 then loads only that tab. Today only o[2] is rechecked at the end. So an unfold that eagerly loaded both tabs would only be caught for o[2], after the click. I check right after the chip click that o[2] and o[3] are drawn again and that both still report `Decharge`. I also check, after the click on o[3], that it is the active tab, since "shown from the strip" implies it becomes active.

For example, after the fold the present lines accept two tabs with pa still active. The new lines need three tabs with the third active and outside g. After unfolding a restored session, the present lines accept o[3] already loaded before its click. The new lines reject that. No existing check is loosened.

@@ -117,13 +117,21 @@
             Clic(b, g, MouseButtons.Right);
             Essai.LignesDuVolet()!.Single(l => l.Nuancier != null).Choisir!(3);
             Assert.Equal(ColorTranslator.FromHtml(DA.Accents[3].hex).ToArgb(), g.Couleur.ToArgb());
-            // Folding the active tab's group moves to another tab, here a new one.
+            // Folding the active tab's group moves to another tab, here a new one: it comes
+            // right after the group's two tabs, outside the group, and is drawn on the strip.
             Essai.Cliquer("Replier");
             Assert.True(g.Replie);
-            // Once the group is folded, neither of its tabs has a place on the strip.
+            Assert.True(Essai.Attendre(() => Charge(nav, 3) && nav.Actif == nav.Onglets[2] && nav.Onglets[2].Groupe == null));
+            Assert.Contains(Places(b), p => p.Quoi == nav.Actif);
+            // Once the group is folded, neither of its tabs has a place on the strip, but the
+            // group's chip still has one.
             Assert.DoesNotContain(Places(b), p => p.Quoi == pa || p.Quoi == pb);
+            Assert.Contains(Places(b), p => Equals(p.Quoi, g));
             Menu(b, g, "Déplier");
             Assert.False(g.Replie);
+            // Unfolded, both tabs are drawn again.
+            Assert.Contains(Places(b), p => p.Quoi == pa);
+            Assert.Contains(Places(b), p => p.Quoi == pb);
             Menu(b, g, "Nouvel onglet dans le groupe");
             // The new grouped tab is at index 2; the tab made by the fold is at index 3 and has no
             // group.
@@ -242,8 +250,13 @@
             // tab 2 stays unloaded.
             Clic(b, g);
             Assert.False(g.Replie);
+            // Unfolding alone draws both tabs again but loads neither.
+            Assert.Contains(Places(b), p => p.Quoi == o[2]);
+            Assert.Contains(Places(b), p => p.Quoi == o[3]);
+            Assert.True(o[2].Decharge && o[3].Decharge);
             Clic(b, o[3]);
             Assert.True(Essai.Attendre(() => o[3] is { Decharge: false, Vue.CoreWebView2: not null, Charge: false } && o[3].Vue!.Visible));
+            Assert.Same(o[3], nav.Actif);
             Assert.True(o[2].Decharge);
         }
         finally { Essai.Fermer(nav); }
